In the machine export file dialog, picking another export type throws away the file name the user typed and puts the default for the new type in its place. Someone who names the file first and then corrects the type has to type it again, and an already saved name is lost just as easily. A chosen name should survive a type change, with its extension following the type when it was the previous type's usual one; any other ending stays. Untouched default names and blank names should still become the new type's default. Reselecting the current type should leave the name alone.

The fault sits in rgFormats_OnChanged. It takes the newly selected type, passes it to MachineExportFile.ComposeFileName and puts the result straight into txtFileName, then calls AdjustUIByType. It never reads what the box holds, so a name someone has just typed and a default nobody has touched are treated alike. Its own summary says so openly: whatever the user typed is replaced.

That hurts most with files that already have a name. The constructor fills txtFileName from exportFile.FFileName, and a comment there explains that the values are set before the listener is attached so that the file's own name is kept. The care taken on opening is undone by the first click on the type selector. Returning to the earlier type does not help either, because the handler composes a default again.

The rewriting does have a purpose that I want to keep. The default composed for a type presumably carries an extension that suits it, and a preview image still named as a text file would be a worse result than a lost name. So simply dropping the SetText call is wrong: a fresh export file with a default name would keep the old type's default after the type changes.

What the handler lacks is a way to tell a default from a chosen name. The default for the type being left is the natural yardstick: if the box still holds exactly that, nobody has chosen anything and the new default may replace it. For this I need the type being left, and by the time the handler runs the selector already reports the new one. I therefore keep that type in a field, fileNameType, seeded from exportFile.FTypeId in the constructor and moved forward each time the handler has adapted the name.

Another route would be a flag set whenever the user edits the box. That needs a text change event on TextBox2, and I would have to check that one exists and that SetText does not raise it as well. It would also say nothing about a stored name when the dialog opens: the flag starts clear, so a name saved last week would count as untouched. Comparing with the old default handles both situations without any event.

For a chosen name I keep the text and change only the extension, and only if the name ends with the extension of the old type's default. Suppose, purely for illustration, that the defaults for two types are preview.png and output.txt. With front.png in the box, moving from the first type to the second gives output.txt under the present handler and front.txt under the new one. Moving back gives preview.png today and front.png afterwards, so a mistaken click on the selector costs nothing.

With the same assumed defaults, an untouched preview.png becomes output.txt both before and after, which is the behaviour worth preserving. A blank box also still receives output.txt, since there is no choice to protect. I count whitespace as blank, because a name made only of spaces is hardly a decision.

The harder case is a chosen name with some other ending, such as config.ini while the text type is selected. Moving to the preview type leaves config.ini as it is. I could cut everything after the last dot, but a name like report.v2 would then lose part of what the user wrote. An ending that is not the old type's own was put there deliberately, and the box stays in front of the user, who can correct it. Guessing silently is the very habit I am trying to remove here.

The same caution applies if a default has no extension at all. Then there is nothing to recognise or nothing to put in its place, and GetFileNameForType returns the chosen name as it stands. Whether any type composes such a default still has to be checked, but the code should not depend on the answer. Without that test an empty old extension would match every name, and the new extension would simply be tacked on to whatever was there.

Letter case needs two different rules. The comparison with the whole default is exact, so Preview.png counts as chosen when the default is preview.png: somebody bothered with the capital, and the result should be Preview.txt. The extension test ignores case, because FRONT.PNG plainly carries the same extension, and it becomes FRONT.txt. Both comparisons are ordinal, so the user's regional settings play no part in them.

I take the extension with a small helper that looks for the last dot instead of using System.IO.Path. Only the composed defaults go through it, and the need is modest. The Path methods also reject certain characters on some runtimes, and an export name may well hold placeholder characters, so plain string work is the safer choice for something that runs on every click.

If the selector raises its event without a real change of type, the handler now leaves the name alone and only reapplies the locks. Today that event would reset the name to the default. Anyone who wants the default back can clear the box and switch type, which seems a fair price for not losing text. The field is assigned only after the new name has been set, so it always describes the type the visible name was adapted to.

Nothing changes for callers. The panel is opened by constructing it with a view, the machine and the export file and then calling Update, and the constructor keeps that signature. A carried over name can still collide with another file of the same machine, but CheckIfFileNameExistsOnMachine, which the host view asks before executing, is there for that and needs no change. The comment at the top and the handler's summary both describe unconditional rewriting, so they have to be reworded along with the behaviour.

A test should pin down the name rule itself, since it depends only on a name and two types. The cases that matter are the untouched default, a blank name, a chosen name with the old extension in either case, a chosen name with a foreign ending, and a round trip between two types with different extensions that ends on the starting name. Expected values should be built from ComposeFileName rather than written out, so that a later change of a default does not break them. On the panel, one check that opening it shows the stored name and another that repeating the current type keeps it would cover the field.

@@ -2,7 +2,9 @@
  * Builds a dialog panel that edits one export file of a machine. It has three sections: one for
  * the export type and file name, one for preview size, background and toggles, and one for text
  * content and line ending. The constructor fills every control from the export file once. Choosing
- * a new type rewrites the file name and relocks the sections. Before executing, the host view asks
+ * a new type relocks the sections and adapts the file name: an untouched default is replaced by the
+ * default of the new type, while a name the user chose is kept and at most its extension follows
+ * the type. Before executing, the host view asks
  * CheckIfFileNameExistsOnMachine, which rejects a name that another file of the same machine
  * already uses.
  */
@@ -24,6 +26,12 @@
     private GridLayout generalGrid;
     private EnumSelector<MachineExportFileType> rgFormats;
     private TextBox2 txtFileName;
+    /// <summary>
+    /// The type that the name in txtFileName was last adapted to. When rgFormats reports a change
+    /// it already holds the new type, so this field is what tells rgFormats_OnChanged which type
+    /// the user is leaving.
+    /// </summary>
+    private MachineExportFileType fileNameType;
     private IFileEntry contentFileEntry;
     private EnumSelector<FEndOfLineChar> cbLineEnding;
     private StatusLabel contentLabel;
@@ -93,6 +101,9 @@
         // The three sections come first and the chart item last, in this display order.
         baseControl.AddItems(new INamedObject[] { generalSection, previewSection, contentSection, chart });
         // The values are set before the type listener is added, so the file's own name is kept.
+        // The stored type is remembered as the one that name belongs to, which lets the first type
+        // change tell a default name from a chosen one.
+        fileNameType = exportFile.FTypeId;
         rgFormats.SetValue(exportFile.FTypeId);
         cbLineEnding.SetValue(exportFile.FLineEnding);
         txtFileName.SetText(exportFile.FFileName);
@@ -132,6 +143,52 @@
     }
 
     /// <summary>
+    /// Returns the file name to show after the type changes from oldType to newType. A blank name
+    /// and the untouched default of oldType both become the default of newType. Any other name was
+    /// chosen by the user and is kept; only the usual extension of oldType is swapped for the one
+    /// of newType. Example: if the defaults are "a.png" and "b.txt", "front.png" becomes
+    /// "front.txt", while "front.ini" stays as it is.
+    /// </summary>
+    private static string GetFileNameForType(string fileName, MachineExportFileType oldType, MachineExportFileType newType) {
+        var oldDefault = MachineExportFile.ComposeFileName(oldType);
+        var newDefault = MachineExportFile.ComposeFileName(newType);
+
+        // The comparison is exact: a default typed again with other capitals is a chosen name.
+        if(string.IsNullOrWhiteSpace(fileName) || string.Equals(fileName, oldDefault, StringComparison.Ordinal)) {
+            return newDefault;
+        }
+
+        var oldExtension = GetFileExtension(oldDefault);
+        var newExtension = GetFileExtension(newDefault);
+
+        // Without an extension on both sides there is nothing to recognise or nothing to put in
+        // its place, so the chosen name stays complete.
+        if(oldExtension.Length == 0 || newExtension.Length == 0) {
+            return fileName;
+        }
+
+        // An ending that is not the old type's own was typed on purpose and is not guessed at.
+        if(!fileName.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase)) {
+            return fileName;
+        }
+
+        return fileName.Substring(0, fileName.Length - oldExtension.Length) + newExtension;
+    }
+
+    /// <summary>
+    /// Returns the part of a default name from its last dot on, dot included, or an empty string
+    /// when there is no dot. Plain string work is used so that no character in the name is
+    /// rejected.
+    /// </summary>
+    private static string GetFileExtension(string fileName) {
+        var index = fileName.LastIndexOf('.');
+        if(index < 0) {
+            return string.Empty;
+        }
+        return fileName.Substring(index);
+    }
+
+    /// <summary>
     /// Reads the selected type on every call. The preview section is passed true when the type is a
     /// preview type. The content section, file entry, label and line-ending selector are passed
     /// true when the type is TextFile.
@@ -148,11 +205,16 @@
     #region Event Handlers
 
     /// <summary>
-    /// Replaces whatever name the user typed with the default composed for the new type, then
-    /// reapplies the locks.
+    /// Adapts the file name to the new type without losing a name the user chose, then reapplies
+    /// the locks. When the selector reports the type it already had, the name is not touched.
     /// </summary>
     void rgFormats_OnChanged(object sender, System.EventArgs e) {
-        txtFileName.SetText(MachineExportFile.ComposeFileName(rgFormats.GetSelectedValue()));
+        var newType = rgFormats.GetSelectedValue();
+        if(newType != fileNameType) {
+            txtFileName.SetText(GetFileNameForType(txtFileName.GetText(), fileNameType, newType));
+            // Moved forward only now, so the field always matches the name in the box.
+            fileNameType = newType;
+        }
         AdjustUIByType();
     }
 
